A custom route created from an existing route with a different ATC route text keeps the old SID, STAR and approach, even when the new text no longer names them. It should carry the procedures its own text names, or none, and keep the approach only with an unchanged STAR, so that it matches its text.

CreateCustomFlightRoute takes a route and an ATC route text, and nothing obliges the two to agree. CopyFrom sets the SID, STAR and approach of the given route on the new one without looking at the text. When the text has changed at either end, the custom route says one thing in its items and another in its procedures, and Resolved then probably works from the stale ones.

Take a route "ABC1A XYZ UL9 DEF DEF2B" with SID ABC1A and STAR DEF2B, and the new text "XYZ UL9 DEF DEF2B". Today the custom route still has SID ABC1A. With the check, the first item XYZ differs from ABC1A, so the departure airport is asked for a SID of that name; if it has none, the SID becomes null. DEF2B still matches the last item, so the STAR, its source and the approach stay. If the text starts with ABC2C instead, the route gets that SID when the airport knows it.

Simply dropping a procedure that no longer matches would be shorter, but it would lose one that the new text plainly names. Looking up both ends every time is not right either: a copied SID whose identifier still matches may belong to a particular runway, and a lookup by name alone could return another. So I only look up an end whose item differs, and mark the result as coming from the user, since the text does.

When the texts are equal, nothing happens between the copy and the call to Resolved. That matters because the route data controller passes an edited route together with its own ATCRoute. A null route also skips the check. The approach goes whenever the last item is not the copied STAR, which includes a route that had no STAR, because a changed text gives no assurance that the approach still fits. Tests should pin down a removed SID, a replaced STAR with its approach cleared, a change in the middle that keeps both procedures, and an identical text.

@@ -197,6 +197,10 @@
         {
             var route = new ECustomFlightRoute(m_DepartureAirport, m_DestinationAirport, atcRoute, flightRoute);
             CopyFrom(route, flightRoute);
+            if (flightRoute != null && route.ATCRoute != flightRoute.ATCRoute)
+            {
+                SetNamedProcedures(route, Items(route.ATCRoute));
+            }
             return Resolved(route, shouldRouteBeResolved);
         }
 
@@ -272,6 +276,21 @@
             route.Approach = original.Approach;
         }
 
+        /// <summary>A SID or STAR that is not the first or last item gives way to the one that item names, if any; the approach stays only with its STAR.</summary>
+        private void SetNamedProcedures(EFlightRoute route, string[] items)
+        {
+            var source = new SidStarSource(ProcedureSourceType.User);
+            if (route.SID?.Identifier != items.First())
+            {
+                route.SetSID(m_DepartureAirport?.GetSID(m_DepartureTime, route, items.First(), null), source);
+            }
+            if (route.STAR?.Identifier != items.Last())
+            {
+                route.SetSTAR(m_DestinationAirport?.GetSTAR(m_DepartureTime, route, items.Last(), null), source);
+                route.Approach = null;
+            }
+        }
+
         /// <summary>Resolves the route between its SID and STAR over the navigation lookup of the departure time; a route that does not resolve stays unresolved.</summary>
         private EFlightRoute Resolved(EFlightRoute route, bool shouldRouteBeResolved)
         {
